The report status checks give different answers depending on the machine's culture settings. Each check lowercases the incoming status text using the current thread culture before comparing it with the fixed lowercase lists. Under cultures such as Turkish, an uppercase "I" does not become a plain "i", so texts like "INVITED", "ARCHIVED", "DETAINED" or "IN PROCESS" are not recognised and fall through as unknown. Status classification should not depend on where the service runs. Trimming, exact matching and the null/blank behaviour should stay as they are.

Each of the five Is methods repeats the same pattern. It returns false for null or whitespace, then calls `statusText.Trim().ToLower()` and checks with LINQ `Contains` whether the result equals an entry in the matching Get list. The lists themselves are plain ASCII lowercase words. The contract in the header comment is "trim, lowercase, exact match".

The flaw is that the parameterless `ToLower()` uses the current culture. For almost every culture this makes no difference with ASCII input. Under Turkish (and probably Azeri), though, uppercase "I" lowercases to a dotless "ı", and that character never equals the "i" in the list entries. Any status text that contains a capital I therefore fails the exact match, even though it plainly spells a known status.

Some concrete cases show the effect. With tr-TR as the current culture, `IsStatusInvited("INVITED")` lowercases to "ınvıted" and returns false today. `IsStatusInvited("Invited")` becomes "ınvited" and is also false. `IsStatusDisapproved("DETAINED")` becomes "detaıned" and is false. So does `IsStatusApproved("ARCHIVED")`, and "IN PROCESS" fails the in-process check. Texts with no capital I, such as "APPROVED", "CLOSED", "CANCELLED" or "OWNER", are unaffected. That makes the bug easy to miss, because only some statuses break. The converter tries the checks in order approved, disapproved, in process, invited, declined, so an unrecognised text simply falls through all of them and the report ends up with no status.

The fix is to lowercase with the invariant culture. Because the lists are ASCII lowercase, `ToLowerInvariant()` is exactly the counterpart the comparison needs. It keeps the documented "trim, lowercase, exact match" contract and only removes the dependence on the thread culture. For every culture where `ToLower()` already behaved like invariant lowercasing on this input, results stay the same.

I also considered keeping the raw text and comparing with `StringComparer.OrdinalIgnoreCase`. For ASCII lists that is equivalent, but it needs a new `System` import and moves away from the normalise-then-match shape the header describes. It also invites comparing untrimmed text by mistake. Lowercasing invariantly is the smaller, more obvious step.

The cause sits in five copies of the same three-part body, and fixing them one by one would leave five places to keep in sync. I would rather fold the shared logic into one private static method. It takes the list and the status text, keeps the null-or-whitespace guard, trims, lowercases invariantly, and checks membership. Each Is method then becomes a single call that passes its own Get list. Next to that method goes a short comment explaining why the invariant culture matters, so nobody later "simplifies" it back to `ToLower()`. The method is private, so no caller sees a new name.

What must not change for callers: the public Get methods keep their names, return types and contents. The filter helper builds its SQL `LIKE` fragments from `GetInProcessStatusStrings` and `GetInvitedStatusStrings`, so those entries and their order have to stay untouched. I am not touching them. The Is methods keep their signatures and their static-free instance shape, which the converter relies on through a static readonly instance. Null, empty and whitespace-only input still returns false before any lowercasing. `Trim()` still removes surrounding whitespace. Internal spacing is still significant, so "in  process" with two spaces keeps matching nothing, as the existing comment in the in-process list says. "closed early" still matches nothing. The lists are still rebuilt on every call, since the Is methods still call the Get methods each time, so the header's last sentence remains true.

The header comment says each Is method "trims and lowercases the input". That is still accurate, but it is exactly where a reader learns the contract. I will extend it to say the lowercasing uses the invariant culture and that the result therefore does not depend on the current culture. The comments inside the Get methods describe matching by whole entry and spacing, and those stay correct.

Under the new lines the examples change as intended. With tr-TR current, "INVITED" trims to "INVITED", lowercases invariantly to "invited", and `IsStatusInvited` returns true. " Archived " becomes "archived", which is approved. "DETAINED" becomes "detained", which is disapproved, while "NOT DETAINED" becomes "not detained", which is approved and not disapproved, since matching is still exact. Under en-US every one of these already behaved this way, and it still does.

A test should pin this down by setting `CultureInfo.CurrentCulture` to tr-TR inside a try/finally. It should assert that uppercase and mixed-case spellings containing "I" are classified correctly for each category: "INVITED", "ARCHIVED", "DETAINED", "DISAPPR.", "IN PROCESS", "INPROCESS", "ACTIVE", "TOARCHIVE". Alongside those it should check that null, "", "   ", "closed early" and "in  process" are still false, and that "not detained" is approved but not disapproved. The same assertions should also pass under the invariant culture, to show nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed lowercase word lists for each report status category and tests a status text
- * against them. Each Is method trims and lowercases the input and needs an exact match with a list
- * entry. Null or blank input is false for every category. The lists are rebuilt on every call.
+ * against them. Each Is method trims and lowercases the input with the invariant culture and needs
+ * an exact match with a list entry, so the result does not depend on the current culture. Null or
+ * blank input is false for every category. The lists are rebuilt on every call.
  */
 using System.Linq;
 
@@ -42,52 +43,42 @@
 
         public bool IsStatusApproved(string statusText)
         {
-            if (string.IsNullOrWhiteSpace(statusText))
-            {
-                return false;
-            }
-
-            return GetApprovedStatusStrings().Contains(statusText.Trim().ToLower());
+            return MatchesStatus(GetApprovedStatusStrings(), statusText);
         }
 
         public bool IsStatusDisapproved(string statusText)
+        {
+            return MatchesStatus(GetDisapprovedStatusStrings(), statusText);
+        }
+
+        public bool IsStatusInProcess(string statusText)
+        {
+            return MatchesStatus(GetInProcessStatusStrings(), statusText);
+        }
+
+        public bool IsStatusInvited(string statusText)
+        {
+            return MatchesStatus(GetInvitedStatusStrings(), statusText);
+        }
+
+        public bool IsStatusDeclined(string statusText)
+        {
+            return MatchesStatus(GetDeclinedStatusStrings(), statusText);
+        }
+
+        private static bool MatchesStatus(string[] statusStrings, string statusText)
         {
             if (string.IsNullOrWhiteSpace(statusText))
             {
                 return false;
             }
 
-            return GetDisapprovedStatusStrings().Contains(statusText.Trim().ToLower());
-        }
+            // Lowercase with the invariant culture so the result does not depend on the current
+            // thread culture: under Turkish, for example, ToLower turns "I" into a dotless i and
+            // "INVITED" would never equal "invited".
+            var normalizedStatus = statusText.Trim().ToLowerInvariant();
 
-        public bool IsStatusInProcess(string statusText)
-        {
-            if (string.IsNullOrWhiteSpace(statusText))
-            {
-                return false;
-            }
-
-            return GetInProcessStatusStrings().Contains(statusText.Trim().ToLower());
-        }
-
-        public bool IsStatusInvited(string statusText)
-        {
-            if (string.IsNullOrWhiteSpace(statusText))
-            {
-                return false;
-            }
-
-            return GetInvitedStatusStrings().Contains(statusText.Trim().ToLower());
-        }
-
-        public bool IsStatusDeclined(string statusText)
-        {
-            if (string.IsNullOrWhiteSpace(statusText))
-            {
-                return false;
-            }
-
-            return GetDeclinedStatusStrings().Contains(statusText.Trim().ToLower());
+            return statusStrings.Contains(normalizedStatus);
         }
     }
 }
